The AI data source test proves very little about where a run goes. It saves a single source, and the stand-in API replies to one request on any path, so a run that ignored the chosen source or called the wrong path would still pass. We want the tests to show that running a source reaches that source's own address with its own parameters, also when several sources exist, and that saving or switching a source calls nothing. Every check made today must stay. Otherwise, a mix-up between sources could go unnoticed.

AnAiDataSourceIsSavedListedSwitchedAndRun starts an HttpListener on a free loopback port, and a background task waits for one context. The task reads the request body, answers with "pong:" plus that body, closes the response and ends. The test then saves a source whose Api ends in /run and whose Parameters are {"q":1}, switches it to status 2 and posts its id to /AI/_Query. The only check on the run itself is that the reply text equals pong:{"q":1}.

That check covers the body and nothing more. The listener's prefix is the root of the port, so a request to any path is accepted, and the path is never looked at. If the service dropped /run and posted {"q":1} to the root, the stand-in would still answer pong:{"q":1} and the test would stay green.

The second gap is the choice of source. The test creates one source and runs that one. A _Query that ignored the id and took the most recently saved record would run the same source and return the same text. One source cannot tell a correct lookup from a lucky one, so I need at least two, with different addresses and different parameters.

The present stand-in cannot support that, because it is one-shot. After the first response nobody calls GetContextAsync again, so a second run would get no answer and would wait until some timeout on the service side. Copying the listener block into a second test and starting two listeners would work, but it would duplicate the serving code and still say nothing about the path unless each copy also recorded it.

I therefore prefer a small nested class, AiSourceApi, which owns the listener, serves requests in a loop and records the path and body of each one. One instance can play several sources, because each source gets its own path on the same port. The reply format stays pong: plus the body, so the existing assertion on the reply carries over word for word.

The order inside the loop matters. The request goes into the queue before the response is written, so by the time /AI/_Query has returned the reply to the test, the entry is already there. The test can read Requests straight after the call without polling or sleeping. The queue is a ConcurrentQueue because the serving task writes to it while the test thread reads it, and Requests returns a copy as an array.

Stopping the loop needs some care. While the loop waits in GetContextAsync, closing the listener makes that call throw, and the exception type can differ between platforms. I set a volatile _stopping flag before Close and catch only while that flag is set. An exception from GetContextAsync before that point is not swallowed, and neither is an error while a request is being read or answered.

Today the test awaits the served task at the end, so that a fault in the stand-in comes to light. That property has to survive, so the class implements IAsyncDisposable, and DisposeAsync awaits the serving task after closing the listener. It also improves one case: when an assertion fails in the present test, the final await is never reached, whereas disposal through await using always runs. The price is that an error thrown during disposal can hide an earlier assertion failure, but this only happens when the stand-in itself is broken, and then its error is the more useful one.

Saving a source is now needed in two tests, so I move that request into SaveAiSource, which returns the new ID. It posts the same fields as before, including Status 1. The first test still passes c1 as its code, and the new test uses c2 and c3 so that its sources do not share a code with each other or with that one.

For the existing test, I take the source with address /run and parameters {"q":1}. Under the present lines the run yields pong:{"q":1}, and that is all the test learns. Under the new lines the reply is the same, and Requests must also hold exactly one entry, ("/run", "{\"q\":1}"). A service that called the root path would now leave ("/", "{\"q\":1}") there and fail the test.

I also assert that Requests is empty just before the run. The source has been saved and switched to status 2 by then, and neither step has any business calling the API. In the present test an early call would use up the single answer and leave the run itself without one, which would show up as a stall or a confusing failure. The empty check names the cause directly.

The new test saves one source at /first with {"q":2} and another at /second with {"q":3}, then runs the second before the first. The expected replies are pong:{"q":3} and then pong:{"q":2}, and the recorded requests must be /second followed by /first, each with its matching body. A lookup that always took the newest source would return pong:{"q":3} twice and fail on the second reply. One that always took the oldest of the two would fail on the first reply. A service that paired one source's address with the other's parameters would fail as well.

Both sources are switched to status 2 before they are run, because that is the only state in which the present test runs a source. Whether a source at status 1 may be run is a rule of the service that I would have to check first, so the new test does not depend on it. For the same reason I leave out running an unknown id, since its refusal text still has to be checked, and running one source twice, since the service could legitimately reuse an answer.

The remaining changes follow from these. ConcurrentQueue needs the System.Collections.Concurrent import. The file's opening comment speaks of two tests with their own endpoints and of a one-shot listener, and both statements become false, so I reword it. The existing test keeps its name and its checks on the index page, and nothing outside the AI source tests has to change.

@@ -2,10 +2,12 @@
  * Runs the admin portal's second group of jobs against a shared service host whose web root is set
  * so uploads can be stored and fetched back. Tests build apps, menus, topics, areas and AI sources
  * through the portal's own requests and check them through the OS API, portal pages and JSON
- * replies. Two tests bring their own endpoints: a one-shot HttpListener stands in for an AI
- * source's API, and a second ServiceHost is configured as a deployment slave with a token.
+ * replies. Some tests bring their own endpoints: AiSourceApi, an HttpListener that records its
+ * requests, stands in for the APIs of AI sources, and a second ServiceHost is configured as a
+ * deployment slave with a token.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -49,6 +51,13 @@
         /// </summary>
         private async Task<JsonElement> Post(string path, Dictionary<string, string> form = null) => await ServiceReplies.Post(_admin, path, form);
 
+        /// <summary>Saves a new AI source at status 1 and returns its ID.</summary>
+        private async Task<string> SaveAiSource(string name, string code, string api, string parameters)
+        {
+            var saved = Ok(await Post("/AI/_DBConfigInfo", new() { ["Name"] = name, ["Code"] = code, ["Api"] = api, ["Parameters"] = parameters, ["Status"] = "1" }));
+            return saved.GetProperty("ID").GetString();
+        }
+
         /// <summary>
         /// Reads one string property from every element of a JSON array, such as each MenuName in a
         /// menu list.
@@ -65,6 +74,57 @@
             using var stream = new MemoryStream();
             image.SaveAsPng(stream);
             return stream.ToArray();
+        }
+
+        /// <summary>
+        /// Stands in for the APIs of AI sources on a free loopback port. Until it is disposed, it
+        /// records every request and answers it with pong: followed by the request body.
+        /// </summary>
+        private sealed class AiSourceApi : IAsyncDisposable
+        {
+            private readonly HttpListener _listener = new();
+            private readonly ConcurrentQueue<(string Path, string Body)> _requests = new();
+            private readonly string _address = $"http://127.0.0.1:{LoopbackPort.Free()}";
+            private readonly Task _serving;
+            private volatile bool _stopping;
+
+            public AiSourceApi()
+            {
+                _listener.Prefixes.Add(_address + "/");
+                _listener.Start();
+                _serving = Task.Run(Serve);
+            }
+
+            /// <summary>The requests received so far, in the order they arrived.</summary>
+            public (string Path, string Body)[] Requests => _requests.ToArray();
+
+            public string Url(string path) => _address + path;
+
+            private async Task Serve()
+            {
+                while (!_stopping)
+                {
+                    HttpListenerContext context;
+                    // Closing the listener makes the pending wait throw, which is the normal end.
+                    try { context = await _listener.GetContextAsync(); }
+                    catch (Exception) when (_stopping) { return; }
+
+                    using var reader = new StreamReader(context.Request.InputStream);
+                    var body = await reader.ReadToEndAsync();
+                    // Recorded before the reply, so a test that has the reply also sees the request.
+                    _requests.Enqueue((context.Request.Url!.AbsolutePath, body));
+                    context.Response.OutputStream.Write(Encoding.UTF8.GetBytes("pong:" + body));
+                    context.Response.Close();
+                }
+            }
+
+            /// <summary>Stops serving; awaiting the serving task surfaces any error it hit.</summary>
+            public async ValueTask DisposeAsync()
+            {
+                _stopping = true;
+                _listener.Close();
+                await _serving;
+            }
         }
 
         [Fact]
@@ -155,38 +215,39 @@
         [Fact]
         public async Task AnAiDataSourceIsSavedListedSwitchedAndRun()
         {
-            // A one-shot HttpListener on a free loopback port plays the AI source's API, answering
-            // its single request with pong: followed by the request body.
-            var port = LoopbackPort.Free();
-            using var listener = new HttpListener();
-            listener.Prefixes.Add($"http://127.0.0.1:{port}/");
-            listener.Start();
-            var served = Task.Run(async () =>
-            {
-                var context = await listener.GetContextAsync();
-                using var reader = new StreamReader(context.Request.InputStream);
-                var reply = Encoding.UTF8.GetBytes("pong:" + await reader.ReadToEndAsync());
-                context.Response.OutputStream.Write(reply);
-                context.Response.Close();
-            });
-
+            await using var api = new AiSourceApi();
             var name = Unique("ai");
             // The source starts at status 1; after switching it to 2, the index must list it under
             // status 2 and not under 1.
-            var saved = Ok(await Post("/AI/_DBConfigInfo", new() { ["Name"] = name, ["Code"] = "c1", ["Api"] = $"http://127.0.0.1:{port}/run", ["Parameters"] = "{\"q\":1}", ["Status"] = "1" }));
-            var id = saved.GetProperty("ID").GetString();
+            var id = await SaveAiSource(name, "c1", api.Url("/run"), "{\"q\":1}");
             Assert.Contains(name, await Page(_admin, "/AI/Index?kw=" + name));
 
             Ok(await Post("/AI/_DBConfigStatus", new() { ["id"] = id, ["status"] = "2" }));
             Assert.Contains(name, await Page(_admin, $"/AI/Index?status=2&kw={name}"));
             Assert.DoesNotContain(name, await Page(_admin, $"/AI/Index?status=1&kw={name}"));
 
+            // Saving and switching the source must not have called its API.
+            Assert.Empty(api.Requests);
             // Running the source sends its Parameters text to Api, so the reply is pong: plus
             // {"q":1}, returned as a JSON string.
             Assert.Equal("pong:{\"q\":1}", Ok(await Post("/AI/_Query", new() { ["id"] = id })).GetString());
-            // Awaiting the listener task surfaces any error it hit and makes sure the request was
-            // served before the listener is disposed.
-            await served;
+            Assert.Equal(("/run", "{\"q\":1}"), Assert.Single(api.Requests));
+        }
+
+        [Fact]
+        public async Task EachAiDataSourceIsRunAtItsOwnAddressWithItsOwnParameters()
+        {
+            await using var api = new AiSourceApi();
+            var first = await SaveAiSource(Unique("ai"), "c2", api.Url("/first"), "{\"q\":2}");
+            var second = await SaveAiSource(Unique("ai"), "c3", api.Url("/second"), "{\"q\":3}");
+            foreach (var id in new[] { first, second })
+                Ok(await Post("/AI/_DBConfigStatus", new() { ["id"] = id, ["status"] = "2" }));
+
+            // The second source runs first, so neither always taking the newest source nor always
+            // taking the oldest one can give both replies.
+            Assert.Equal("pong:{\"q\":3}", Ok(await Post("/AI/_Query", new() { ["id"] = second })).GetString());
+            Assert.Equal("pong:{\"q\":2}", Ok(await Post("/AI/_Query", new() { ["id"] = first })).GetString());
+            Assert.Equal(new[] { ("/second", "{\"q\":3}"), ("/first", "{\"q\":2}") }, api.Requests);
         }
 
         [Fact]
